Clicking the link in a link custom field runs one block that completes the address, decides whether it is a web address and launches it, rereading the displayed text at each step. The acceptance rule is written as a negated condition with an early return inside the error handling meant for the launch, so it is hard to follow. Please separate these concerns so each reads on its own, and have the file's opening comment describe the whole click. What gets opened, what text is displayed and how launch failures are logged must stay the same.

The click handling for the URL text does three jobs in sequence. It puts https:// in front of text that does not start with "http", it checks that the result is an absolute http or https URI, and it starts the system handler. All three go through UrlTextBlock.Text: the prefix test reads it, the prefix assignment reads and writes it, and both the parse and the launch read it again. The control's display property is acting as the working variable, so a reader has to keep track of which version of the text each line sees.

The second awkward point is the check itself. It is phrased as "does not parse, or is neither http nor https, so return", and it sits inside the try block beside Process.Start. The try exists because launching can fail, and its comment says so, but the layout suggests that rejecting a bad address is also part of error handling. It is not: Uri.TryCreate reports failure through its return value, and a rejected address simply leads to no action.

I want the handler to read as a short sequence: take the text once into a local, complete it if needed, and open it if it is a web URL. The rule becomes a small static predicate, IsWebUrl, stated positively: it parses as absolute and its scheme is http or https. That is the exact negation of the present condition, so the accepted set is unchanged. The launch, with its try and catch, becomes OpenWithDefaultHandler, which takes the finished string. Both are static, because neither needs anything from the control once it has the string.

I considered only introducing the local and leaving the rest in place. That removes the repeated reads but keeps the negated condition and the early return inside the try. Folding the prefix step into a helper that returns the completed text is also possible, but the handler would then have to compare or assign unconditionally. I would rather not assign when nothing changes: writing Text directly on the block can replace a binding if it has one, and today that write happens only when the prefix is missing. Keeping the assignment inside the same if preserves that precisely.

Two inputs show the equivalence. With "docs", the present lines find no "http" at the start, set the block to "https://docs", parse it, see the https scheme and start the handler with that string. The new lines build "https://docs" in the local, write the same value to the block, get true from IsWebUrl and launch the same string. With "httpfoo", the present lines leave the text alone, the parse as an absolute URI fails and the method returns. The new lines also leave it alone, IsWebUrl gives false and nothing is launched.

Empty text deserves a look too. It becomes "https://" on the block in both versions, does not parse and opens nothing. The prefix test stays case-sensitive, so text beginning with "HTTP" still gets the prefix; that is arguably odd, but changing it would alter results, and this work is about structure only. The one thing that does move is the check, which leaves the try. I am comfortable with that because TryCreate signals a bad address by returning false, and the scheme is read only after a successful absolute parse.

The opening comment needs attention as well. It says that clicking the URL opens it with the system's default handler, which omits both the completion and the restriction to http and https. Since those become distinct steps, the comment should mention them. The notes on rejected text and on logging move to the helpers they describe. The constructor is untouched, so CustomFieldsHandler, which creates this control for the "LINK" type from a custom field, its value and a time entry, needs no change.

A test should pin the displayed text after a click and whether a launch is attempted. "docs" should show the completed address and launch it, an address already starting with https:// should be launched with its text untouched, and "httpfoo" and empty text should launch nothing. A parseable address with a scheme such as "httpx" is worth including, because it passes the prefix test and is turned away only by the scheme comparison, the part whose logic is being inverted.

@@ -2,8 +2,9 @@
  * Shows a link custom field that switches between a clickable URL text and an editable text box.
  * The constructor builds and binds a LinkCustomFieldViewModel, which also backs every
  * ICustomFieldControl member. Clicking the edit image clears LinkIsPopulated and focuses the text
- * box. Losing keyboard focus hands the event to the view model, and clicking the URL opens it with
- * the system's default handler.
+ * box. Losing keyboard focus hands the event to the view model. Clicking the URL puts https:// in
+ * front of text that does not start with "http", then opens the result with the system's default
+ * handler if it is an http or https address.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -42,6 +43,14 @@
 
     public string Type => CustomFieldType.LINK.ToString();
 
+    /// <summary>
+    /// True only for absolute http or https URIs. Anything else is false, such as text that starts
+    /// with "http" but does not parse.
+    /// </summary>
+    private static bool IsWebUrl(string url) =>
+        Uri.TryCreate(url, UriKind.Absolute, out Uri uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
     private void EditImage_MouseUp(object sender, MouseButtonEventArgs e)
     {
 
@@ -68,20 +77,27 @@
     {
         if (UrlTextBlock == null) return;
 
-        if (!UrlTextBlock.Text.StartsWith("http"))
-            UrlTextBlock.Text = "https://" + UrlTextBlock.Text;
+        string url = UrlTextBlock.Text;
+        if (!url.StartsWith("http"))
+        {
+            url = "https://" + url;
+            UrlTextBlock.Text = url;
+        }
 
+        if (IsWebUrl(url))
+            OpenWithDefaultHandler(url);
+    }
+
+    /// <summary>
+    /// Opens the URL with the system's registered handler. An exception from here is logged instead
+    /// of reaching the UI.
+    /// </summary>
+    private static void OpenWithDefaultHandler(string url)
+    {
         try
         {
-            // Only absolute http or https URIs are opened. Anything else returns without action,
-            // such as text that starts with "http" but does not parse.
-            if (!Uri.TryCreate(UrlTextBlock.Text, UriKind.Absolute, out Uri uri)
-                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
-                return;
-
-            // UseShellExecute lets the system open the URL with its registered handler. An
-            // exception from here is logged instead of reaching the UI.
-            Process.Start(new ProcessStartInfo(UrlTextBlock.Text) { UseShellExecute = true });
+            // UseShellExecute lets the system choose the handler.
+            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
         }
         catch (Exception exception)
         {
